Comparing two quantities always compares their amounts as exact doubles, including amounts that were first multiplied or divided by part counts. Floating-point noise from that arithmetic decides the order. For example, 0.3 split into 3 parts compared with 0.1 whole gives -1 instead of 0, because 0.1 * 3 is 0.30000000000000004.

Callers need a way to compare at a chosen number of decimal digits, through an overload of CompareTo that takes the digit count. The exact comparison must stay the default, and all existing unit and ratio checks must stay as they are.

CompareTo works out which pair of quantities to compare by looking for a shared unit. It tries main against main, then main against the other side's alternative, then alternative against alternative, and in one branch the other side's main and alternative are swapped. The actual ordering always comes from CompareToWithPartial. That method either compares the two amounts directly or first scales one side. A partial quantity against a whole one has the whole amount multiplied by the part count. Two partial quantities have each amount divided by its own count. The final step in every path is a plain double CompareTo.

That last step is the weakness. The scaling is ordinary double arithmetic, so values that are equal on paper are often not equal as doubles. Take x as 0.3 in 3 parts and y as 0.1 whole, same unit, no alternatives. The first branch of CompareTo passes the unit check and calls CompareToWithPartial(this, other). Because x is partial and y is not, that evaluates x.Amount.CompareTo(y.Amount * xp.Count). As doubles that is 0.3 against 0.30000000000000004, so the result is -1, and a caller sorting or checking stock sees x as smaller than y. The two-partial branch has the same problem, since it divides each amount by its own count before comparing.

The class already deals with this kind of noise elsewhere. The rate check goes through Qty.IsEquivalentRate, which rounds ratios to FactorPrecision decimals. The formatting side has ToString(int digit). So the idiom here is a number of decimal digits, not an epsilon. I want the same idiom for the amount comparison: a public CompareTo(IQty other, int digit). It uses the same unit pairing and throws the same exceptions as today, but rounds the two amounts finally compared to digit decimals first.

I choose rounding over an absolute tolerance for more than consistency. Comparing rounded values is still a total order: if a rounds equal to b and b rounds equal to c, then a rounds equal to c. That matters because these results may feed a sort. A "within epsilon counts as equal" rule is not transitive, and sorting with such a comparer can give inconsistent results. Rounding also lets the caller say what they mean in the same terms they use for display.

The parameterless pairing must not change. CompareTo(IQty) is the IComparable<IQty> implementation, and its exact results are what existing code gets today. So it keeps its signature and forwards to a private CompareToCore(IQty other, int? digit) with null, which means "do not round". The new public overload checks digit and forwards the same way. CompareToCore holds the present body unchanged, except that every call to CompareToWithPartial now passes digit along. There are nine such calls spread over the branches: both simple, each one-sided alternative case, both-alternative with matching main units, matching alternative units, and the two cases after the swap. All of them must forward digit, or some unit combinations would silently ignore the requested precision.

I also considered putting the rounding inside CompareTo before the pairing, by rounding Amount on each side. That is wrong for partial quantities, because the noise appears only after scaling by part counts. Rounding the raw amounts and then multiplying would bring the error back. The rounding belongs at the last point, just before the comparison, so CompareToWithPartial gains an int? digit parameter and every comparison in it goes through one small helper, CompareAmounts. When digit has a value, the helper rounds both values with Math.Round(value, digit) and then returns x.CompareTo(y). Otherwise it compares them as they are. With digit null the helper is exactly the old expression, so the default path gives identical results.

Math.Round(double, int) accepts only 0 through 15 digits and throws ArgumentOutOfRangeException otherwise. I would rather report a bad digit up front than have it surface from deep inside the pairing, and only on the paths that reach a comparison. The public overload therefore checks the range first and throws ArgumentOutOfRangeException with nameof(digit), the offending value and a message in Russian, like the file's other exception texts. One consequence is that CompareTo(y, 16) throws the range error even when the units would also have mismatched. The unit check never runs. A caller passing a valid digit gets exactly the same ArgumentExceptions as before, in the same situations.

With the 0.3 / 0.1 example and digit 2, the pairing is the same and CompareToWithPartial goes down the same partial-versus-whole branch. CompareAmounts(0.3, 0.30000000000000004, 2) rounds both to 0.3, and the result is 0 instead of -1. Without a digit, the same pair still yields -1, as today. A second case: x is 0.7 in 7 parts and y is 0.4 in 4 parts, with the same part unit object. The old code compares 0.7/7 with 0.4/4, and these need not come out as identical doubles. With digit 3 both round to 0.1 and compare equal.

Some things stay deliberately untouched. Qty.IsEquivalentRate keeps its own FactorPrecision rounding and ignores digit, because the ratio check is about whether the two quantities may be compared at all, not about their order. The ReferenceEquals check on the part units also stays as it is, so two partial quantities with equal but distinct part Mu objects are still rejected. NaN and infinities pass through Math.Round unchanged and then hit double.CompareTo exactly as before.

Midpoint behaviour needs a note. Math.Round(double, int) uses round-half-to-even by default, so at 2 digits 0.125 becomes 0.12, and a value that is exactly half-way could round down where a user expects up. I keep the default rather than forcing MidpointRounding.AwayFromZero. Both sides go through the same rule, so the ordering stays consistent. I document the rule on the helper so nobody is surprised.

Comments need to follow the change. The header comment describes CompareToWithPartial as scaling by part counts before comparing. It should also mention that an overload can round the final amounts. The CompareTo summary should say that the parameterless overload compares exactly, and the CompareToWithPartial summary should give the rounded example. The comment on the per-part division stays true because that division is still what gets compared.

Derived classes are not affected. MultyQty, QtyWithAlternative and SimpleQty override GetAlternativeQty, GetPartQty, the ToString variants and Equals, and none of those members change. The new overload is public on the base, so every IQty built from these classes gets it for free, while IComparable<IQty> still binds to the one-argument method.

Tests should pin down the following. With no digit, 0.3 in 3 parts against 0.1 whole still gives -1. With digit 2 it gives 0. Digits -1 and 16 throw ArgumentOutOfRangeException, and 0 and 15 are accepted. Rounding to 0 digits makes 2.2 and 1.9 compare equal, since both round to 2. A mixed-unit case, such as a simple 5 m against 10 kg with an alternative of 5.0000000001 m, compares equal with digit 3, which proves the digit reaches the alternative branches. Unit and ratio mismatches still throw ArgumentException under the new overload.

@@ -4,8 +4,10 @@
  * behaviour and the culture-aware formatting; the parameterless ToString overloads forward to them
  * with the current culture. CompareTo looks for a unit the two quantities share, through their
  * main or alternative units, and hands the matching pair to CompareToWithPartial, which scales
- * amounts by part counts before comparing. A unit or ratio mismatch found by this code ends in an
- * ArgumentException rather than an ordering.
+ * amounts by part counts before comparing. An overload taking a number of decimal digits rounds
+ * the two amounts finally compared, so floating-point noise from that scaling does not decide the
+ * order. A unit or ratio mismatch found by this code ends in an ArgumentException rather than an
+ * ordering.
  */
 using System;
 using System.Globalization;
@@ -58,21 +60,39 @@
         /// Tries pairings in order: main with main, then main with the other side's alternative,
         /// then alternative with alternative. The first unit pair that matches decides the result.
         /// No conversion between units is performed; only amounts in a shared unit are compared.
+        /// Amounts are compared exactly, as doubles.
         /// </summary>
         public int CompareTo(IQty other)
+        {
+            return CompareToCore(other, null);
+        }
+
+        /// <summary>
+        /// Same pairing and the same exceptions as CompareTo(IQty), but the two amounts finally
+        /// compared, after any scaling by part counts, are first rounded to digit decimal digits.
+        /// digit must lie between 0 and 15, the range Math.Round accepts.
+        /// </summary>
+        public int CompareTo(IQty other, int digit)
+        {
+            if (digit < 0 || digit > 15)
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "Число знаков после запятой должно быть от 0 до 15.");
+            return CompareToCore(other, digit);
+        }
+
+        private int CompareToCore(IQty other, int? digit)
         {
             // Neither quantity has an alternative, so their main units must match exactly.
             if (!this.HasAlternativeQty && !other.HasAlternativeQty)
             {
                 if (this.Mu != other.Mu)
                     throw new ArgumentException("Попытка сравнить два простых количества, имеющих разные единицы измерения.");
-                return CompareToWithPartial(this, other);
+                return CompareToWithPartial(this, other, digit);
             }
             else if (!this.HasAlternativeQty)
             {
                 if (this.Mu == other.Mu)
                 {
-                    return CompareToWithPartial(this, other);
+                    return CompareToWithPartial(this, other, digit);
                 }
                 else
                 {
@@ -80,7 +100,7 @@
                     // alternative's unit matches, so 5 m is compared with 5 m and the result is 0.
                     var otherAlternative = other.GetAlternativeQty();
                     if (this.Mu == otherAlternative.Mu)
-                        return CompareToWithPartial(this, otherAlternative);
+                        return CompareToWithPartial(this, otherAlternative, digit);
                     throw new ArgumentException("Попытка сравнить два простых количества, имеющих разные единицы измерения.");
                 }
             }
@@ -88,13 +108,13 @@
             {
                 if (this.Mu == other.Mu)
                 {
-                    return CompareToWithPartial(this, other);
+                    return CompareToWithPartial(this, other, digit);
                 }
                 else
                 {
                     var thisAlternative = this.GetAlternativeQty();
                     if (thisAlternative.Mu == other.Mu)
-                        return CompareToWithPartial(thisAlternative, other);
+                        return CompareToWithPartial(thisAlternative, other, digit);
                     throw new ArgumentException("Попытка сравнить два простых количества, имеющих разные единицы измерения.");
                 }
             }
@@ -115,7 +135,7 @@
                         if (!Qty.IsEquivalentRate(this, other))
                             throw new ArgumentException("Попытка сравнить два простых количества, имеющих разные пропорции альтернативных количеств.");
                     }
-                    return CompareToWithPartial(this, other);
+                    return CompareToWithPartial(this, other, digit);
                 }
                 else
                 {
@@ -128,7 +148,7 @@
                             if (!Qty.IsEquivalentRate(this, other))
                                 throw new ArgumentException("Попытка сравнить два простых количества, имеющих разные пропорции альтернативных количеств.");
                         }
-                        return CompareToWithPartial(thisAlternative, otherAlternative);
+                        return CompareToWithPartial(thisAlternative, otherAlternative, digit);
                     }
                     else
                     {
@@ -147,7 +167,7 @@
                                 if (!Qty.IsEquivalentRate(this, other))
                                     throw new ArgumentException("Попытка сравнить два простых количества, имеющих разные пропорции альтернативных количеств.");
                             }
-                            return CompareToWithPartial(this, other);
+                            return CompareToWithPartial(this, other, digit);
                         }
                         else
                         {
@@ -161,7 +181,7 @@
                                 // otherAlternative now holds the original other, so this
                                 // quantity's alternative is compared with the other's main
                                 // quantity.
-                                return CompareToWithPartial(thisAlternative, otherAlternative);
+                                return CompareToWithPartial(thisAlternative, otherAlternative, digit);
                             }
                             throw new ArgumentException("Попытка сравнить два простых количества, имеющих разные единицы измерения.");
                         }
@@ -173,21 +193,23 @@
         /// <summary>
         /// Example: x is 6 split into 3 parts and y is 2 whole; x.Amount is compared with 2 * 3 =
         /// 6, giving 0. When both are partial, each amount is divided by its own count, so 6/3 and
-        /// 4/2 compare equal.
-        /// </summary>
-        private static int CompareToWithPartial(IQty x, IQty y)
+        /// 4/2 compare equal. When digit has a value, both final amounts are rounded to that many
+        /// decimal digits first, so 0.3 split into 3 parts and 0.1 whole compare equal although
+        /// 0.1 * 3 is 0.30000000000000004 as a double.
+        /// </summary>
+        private static int CompareToWithPartial(IQty x, IQty y, int? digit)
         {
             if (!x.IsPartial && !y.IsPartial)
-                return x.Amount.CompareTo(y.Amount);
+                return CompareAmounts(x.Amount, y.Amount, digit);
 
             var xp = x.GetPartQty();
             var yp = y.GetPartQty();
 
             if (x.IsPartial && !y.IsPartial)
-                return x.Amount.CompareTo(y.Amount * xp.Count);
+                return CompareAmounts(x.Amount, y.Amount * xp.Count, digit);
 
             if (!x.IsPartial && y.IsPartial)
-                return (x.Amount * yp.Count).CompareTo(y.Amount);
+                return CompareAmounts(x.Amount * yp.Count, y.Amount, digit);
 
             //Both are partial
 
@@ -196,7 +218,21 @@
 
             // Per-part amounts are compared here. The check above requires both part units to be
             // one and the same Mu object; equal but distinct objects are rejected.
-            return (x.Amount/xp.Count).CompareTo(y.Amount/yp.Count);
+            return CompareAmounts(x.Amount/xp.Count, y.Amount/yp.Count, digit);
+        }
+
+        /// <summary>
+        /// Compares two amounts exactly, or after rounding both to digit decimal digits when digit
+        /// has a value. Math.Round's default midpoint rule (to even) applies to both sides alike.
+        /// </summary>
+        private static int CompareAmounts(double x, double y, int? digit)
+        {
+            if (digit.HasValue)
+            {
+                x = Math.Round(x, digit.Value);
+                y = Math.Round(y, digit.Value);
+            }
+            return x.CompareTo(y);
         }
 
     }
